The test harness can only hand out a signed-in phone built on the default settings. A test that needs a signed-in phone with its own settings has to repeat the start, sign-in and wait sequence, and copy the operator credentials, which exist only as literals inside the sign-in helper. The settings-file writing is also tangled into phone start-up. Tests should be able to pass settings to the signed-in helper and share one definition of the credentials. Nothing a phone sees should change: the same file, defaults and order of start-up.

The harness has two ways of getting a phone. StartPhone clears the shared alerts and prompt answers. It builds a dictionary of defaults, ServerAddress set to the lazily started server and InstallationId set to "1", and lays the caller's settings over it. It writes that dictionary to a temporary file, constructs a Phone on the file, and asserts that some page appears. SignedIn calls StartPhone with no arguments, types "operator" and "secret" through SignIn, and asserts that the card-reading page appears.

The weakness is that SignedIn accepts no settings. It calls StartPhone() bare. Any test that wants a signed-in phone with, say, a stored token or some other preference has to copy SignedIn's body: call StartPhone with the settings, call SignIn with the same two literal strings, and assert on CardReadedView. The credentials are public knowledge within the tests, since SignIn is public and takes login and password, but the only place they are spelled out is a literal pair inside SignedIn. Tests that sign in by hand, for example to check a later step of login, would have to retype those literals, and they would drift apart silently if the sample data ever changed.

StartPhone itself mixes two jobs. It writes the settings file, with its defaults and its rule for storing values, and it starts and waits for the phone. The file-writing part is a self-contained piece with its own comment about how strings and other values are stored. It reads more clearly as one named step than inline between the alert clearing and the Phone constructor.

I want three things. The credentials become two public constants next to KnownCard, so SignedIn and any hand-written sign-in share them. SignedIn takes the same params array of (Key, Value) pairs as StartPhone and passes it straight through. The settings-file construction moves into a private helper that returns the file path, and StartPhone becomes clear, write, construct, wait. I considered a separate overload, SignedIn with settings beside the parameterless one, but a params array already covers the empty call: SignedIn() still compiles and gets an empty array, exactly what StartPhone() received before. Two methods would be duplication of their own. I also considered pulling the repeated Assert.True(phone.Settle(...)) into a helper. Passing the condition on as a stored delegate would be a different way of calling Settle than the file uses today, so I leave both asserts inline.

Order matters in StartPhone, and I keep it. The alerts and prompt answers are cleared first. The header comment promises that anything a test queues must be added after the phone starts, and because SignedIn goes through StartPhone, that promise still holds for signed-in phones with settings. The helper reads Server when it builds the dictionary, so the lazy server start still happens after the clearing and before the Phone exists, as now. Defaults go in first and caller keys overwrite them through the indexer. A caller who passes ServerAddress still wins over the default, as today.

An example with a hypothetical key shows the stored format is untouched. Today StartPhone(("Retries", 3)) writes a file holding ServerAddress as the server's URL, InstallationId as "1" and Retries as the string "3", because non-strings are serialized to their JSON text before the whole dictionary is serialized. With the helper the same loop and the same conditional run on the same dictionary, so the file text is identical. For SignedIn(), today's sequence is StartPhone() followed by SignIn(phone, "operator", "secret") and a wait for CardReadedView. Afterwards it is StartPhone with an empty array, SignIn with Login and Password holding those same two strings, and the same wait. A call like SignedIn(("Retries", 3)) now produces a phone whose file carries that extra key and which is then signed in. Before, a test had to spell that out itself.

The header comment describes SignedIn as building on StartPhone by entering credentials. That stays true but now leaves out that it takes the same settings, so I extend that sentence and re-wrap the block. The comment about strings being stored as they are moves with the loop into the helper, where it still describes the line beneath it. The comment about the phone counting as started once any page is shown stays directly above the remaining assert in StartPhone.

Nothing public is renamed. StartPhone keeps its signature. SignIn is untouched. SignedIn gains a params parameter, which every plain call still satisfies. KnownCard, ExpiringToken, Settings, Server and LastAlert are not touched. The new constants are public so tests can use them. The file helper is private because tests have no reason to write settings files without a phone.

A test worth pinning down is a signed-in phone started with a non-default setting, checked through the located SettingsService to confirm the value arrived, together with a test that signs in by hand with the shared credentials and reaches the card-reading page. That shows SignIn and the constants agree with what SignedIn does.

@@ -2,9 +2,9 @@
  * Shared setup for the UI tests. One local server is started lazily on a free port and reused, and
  * each phone starts from a temporary settings file that points at it by default. StartPhone clears
  * the recorded alerts and prompt answers, so anything a test queues must be added after the phone
- * starts. SignedIn builds on StartPhone by entering credentials and waiting for the card-reading
- * page. The assembly attribute makes tests run one at a time, since the alerts, the prompt queue
- * and the located settings service are shared statics.
+ * starts. SignedIn builds on StartPhone, taking the same settings, by entering the operator
+ * credentials and waiting for the card-reading page. The assembly attribute makes tests run one at
+ * a time, since the alerts, the prompt queue and the located settings service are shared statics.
  */
 using Newtonsoft.Json;
 using Splat;
@@ -28,6 +28,11 @@
     {
         public const string KnownCard = "04A1B2C3D4";
 
+        /// <summary>The operator credentials SignedIn enters; tests that sign in by hand use the same pair.</summary>
+        public const string Login = "operator";
+
+        public const string Password = "secret";
+
         private static readonly Lazy<string> _server = new Lazy<string>(() =>
         {
             // Port 0 lets the system pick a free port, and the actual address is read back from
@@ -45,26 +50,17 @@
         {
             Page.Alerts.Clear();
             Page.PromptAnswers.Clear();
-            var properties = new Dictionary<string, object> { ["ServerAddress"] = Server, ["InstallationId"] = "1" };
-            foreach (var (key, value) in settings)
-            {
-                // Strings are stored as they are, and any other value is stored as its JSON text.
-                properties[key] = value is string ? value : JsonConvert.SerializeObject(value);
-            }
-
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, JsonConvert.SerializeObject(properties));
-            var phone = new Phone(file);
+            var phone = new Phone(WriteSettings(settings));
             // The phone counts as started once any page is shown, whether that is login or the
             // card-reading page.
             Assert.True(phone.Settle(() => phone.Page != null));
             return phone;
         }
 
-        public static Phone SignedIn()
+        public static Phone SignedIn(params (string Key, object Value)[] settings)
         {
-            var phone = StartPhone();
-            SignIn(phone, "operator", "secret");
+            var phone = StartPhone(settings);
+            SignIn(phone, Login, Password);
             Assert.True(phone.Settle(() => phone.Page is CardReadedView));
             return phone;
         }
@@ -78,6 +74,24 @@
         }
 
         /// <summary>
+        /// Writes a temporary settings file that points at the server, with the given settings laid
+        /// over the defaults, and returns its path.
+        /// </summary>
+        private static string WriteSettings((string Key, object Value)[] settings)
+        {
+            var properties = new Dictionary<string, object> { ["ServerAddress"] = Server, ["InstallationId"] = "1" };
+            foreach (var (key, value) in settings)
+            {
+                // Strings are stored as they are, and any other value is stored as its JSON text.
+                properties[key] = value is string ? value : JsonConvert.SerializeObject(value);
+            }
+
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, JsonConvert.SerializeObject(properties));
+            return file;
+        }
+
+        /// <summary>
         /// Tests pass this wherever a token that needs renewal is expected, pairing it with a
         /// chosen refresh token.
         /// </summary>
